Code that works on the auto refresh grid has to know several facts that are written down only in comments: which column holds the setting number, how many columns there are, which of them get reset, what lot a word device has and how many points are too many. The same columns also go by two sets of names with separately typed numbers, and nothing ties one set to the other. Make these facts available to code by name, let a caller move between the two namings and pick the refresh use item for a row, and keep every existing value as it is.

The grid's layout is explained well, but mostly in prose. The header comment says column 0 is the setting number, 1 the transfer direction arrow, 2 to 6 the refresh use, device, points, start and end, and that the item controller resets 2 to 6. Code that wants any of that beyond the individual data columns has nothing to refer to. Column 0 has no name in the comment's two lists, and neither the number of columns nor the reset range exists as a value, so a loop over the grid probably repeats the numbers.

The second gap is the double naming. DATAVALUE_COL gives each column a literal from 1 to 6, and AutoRefreshColControl covers the same columns under other names, ending with CpuBtmNo = 6. The header is the only thing that says they agree. If someone moves a column in one enum and forgets the other, everything still compiles and the item info starts to read a different cell from the one the complement wrote. A caller holding one kind of name also has to write a cast and trust the comment.

The device constants have the same trouble on a smaller scale. AUTODEVICE_MANAGEMENT_BIT is 1, and its summary mentions in brackets that a word device's lot is 16, but there is no constant for that 16. The confusing part is that AUTOREFRESH_BIT_BITSIZE is also 16 just below it and means something else, the bits in a word. Anyone who needs the word lot could easily borrow that one because the number fits. The limit of 65535 points likewise appears only in the text above ErrorInfo, as the reason for result 23.

I define each DATAVALUE_COL member from its AutoRefreshColControl counterpart. The alternative is to fold the two enums into one, but their names are used elsewhere in the program and both have to keep compiling, so that would be a large rename for little gain. INPUT_TYPE probably follows the same pattern with the input kind constants, so deriving one enum from another set of names suits the code. The pairs are the ones the header describes: usage with CpuDev, device code with UnitDev, points with Point, address with CpuTopNo, and method data with CpuBtmNo.

The facts neither enum states go into a small internal class, AutoRefreshColumns. I considered adding a zero member for the setting number to one of the enums, but the header calls those the data columns, and an additional member would change what a zero value prints as and what an enumeration over the type returns. A separate constant avoids both. COUNT is the last column plus one, and VALUE_FIRST and VALUE_LAST are taken from the enum as well, so the range follows the columns instead of being typed out again.

Two inputs show the difference. For column 5, COL_ADDRESS is a literal 5 today, and a caller that wants the other name must cast it by hand; afterwards COL_ADDRESS is CpuTopNo's number, still 5, and ToColControl(COL_ADDRESS) gives CpuTopNo directly. For column 1, the arrow, a caller today has to compare against 2 and 6 itself to learn that the reset skips it; afterwards IsValueColumn(1) is false, while IsValueColumn(2) and IsValueColumn(6) are true and IsValueColumn(7) is false.

The two conversions are plain casts and do not reject anything. A number that neither enum names, such as 0 for the setting number, comes out as the same number in the other type, which is what a hand-written cast gives. I state that in the summary so nobody takes the methods for a validity check; IsValueColumn is the one to ask when the column comes from a grid event and might be the arrow or the setting number.

For the refresh use combo, the control asks for the item name with either COMBO_NO_REF_EXIST or COMBO_NO_REF_NOT_EXIST. The IDs run opposite to what one expects of a flag, since 0 means refreshed and 1 means not refreshed, so turning a bool into a number the usual way picks the wrong item. GetRefreshComboNo takes the bool and returns the right ID: true gives 0, false gives 1. Both constants stay as they are, so existing calls resolve as before.

Some comments need to move with this. The header should mention the new class, the DATAVALUE_COL summary should say where its numbers come from, and the summary over the device constants should include the point limit. The ErrorInfo text should refer to AUTOREFRESH_POINT_MAX, so that 65535 is written in one place. I leave the check that yields result 23 alone; it probably lives in the complement, and moving it onto the constant is a separate step.

A test should pin the six DATAVALUE_COL numbers as literals 1 to 6, because they now depend on another enum and a slip in the pairing would otherwise go unnoticed. It should also check COUNT as 7, IsValueColumn at 1, 2, 6 and 7, the round trip of each column through both conversions, the word lot as 16, the limit as 65535, and both answers of GetRefreshComboNo.

@@ -4,7 +4,9 @@
 // under two names (AutoRefreshColControl and DATAVALUE_COL): 0 the setting number, 1 the transfer
 // direction arrow, 2 the refresh use combo, 3 the device, 4 the points, 5 the start and 6 the end
 // (the item controller resets 2 to 6, the control styles 1 to 6 by their input kinds, and the
-// complement derives the end from start and points).
+// complement derives the end from start and points). What neither enum names (the setting number
+// column, the column count and the reset range) is in AutoRefreshColumns, which also converts
+// between the two names.
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
     /// <summary>The grid's columns as the attribute, the complement and the error convert name them.</summary>
@@ -18,21 +20,54 @@
         CpuBtmNo = 6,
     }
 
-    /// <summary>The grid's columns as the item info names them; COL_NULL is the arrow column, which holds no value.</summary>
+    /// <summary>
+    /// The grid's columns as the item info names them, in AutoRefreshColControl's numbers; COL_NULL
+    /// is the arrow column, which holds no value.
+    /// </summary>
     public enum DATAVALUE_COL
     {
-        COL_NULL = 1,
-        COL_AUTOREFRESHSETTINGUSAGE = 2,
-        COL_DEVICECODE = 3,
-        COL_TRANSFERPOINTS = 4,
-        COL_ADDRESS = 5,
-        COL_METHODDATA = 6,
+        COL_NULL = (int)AutoRefreshColControl.FlagClm,
+        COL_AUTOREFRESHSETTINGUSAGE = (int)AutoRefreshColControl.CpuDev,
+        COL_DEVICECODE = (int)AutoRefreshColControl.UnitDev,
+        COL_TRANSFERPOINTS = (int)AutoRefreshColControl.Point,
+        COL_ADDRESS = (int)AutoRefreshColControl.CpuTopNo,
+        COL_METHODDATA = (int)AutoRefreshColControl.CpuBtmNo,
+    }
+
+    /// <summary>The grid's layout beyond the single data columns, and the change between their two names.</summary>
+    internal static class AutoRefreshColumns
+    {
+        /// <summary>The setting number's column, which neither enum names.</summary>
+        public const int SETTING_NO = 0;
+        /// <summary>All columns, the setting number's included.</summary>
+        public const int COUNT = (int)AutoRefreshColControl.CpuBtmNo + 1;
+        /// <summary>The first and last of the columns the item controller resets.</summary>
+        public const int VALUE_FIRST = (int)AutoRefreshColControl.CpuDev;
+        public const int VALUE_LAST = (int)AutoRefreshColControl.CpuBtmNo;
+
+        /// <summary>Whether the column is one of those reset (not the setting number or the arrow).</summary>
+        public static bool IsValueColumn(int nCol)
+        {
+            return VALUE_FIRST <= nCol && nCol <= VALUE_LAST;
+        }
+
+        /// <summary>The item info's name of a column; a number neither enum names is kept as it is.</summary>
+        public static DATAVALUE_COL ToDataValueCol(AutoRefreshColControl eCol)
+        {
+            return (DATAVALUE_COL)(int)eCol;
+        }
+
+        /// <summary>The way back from the item info's name, under the same rule.</summary>
+        public static AutoRefreshColControl ToColControl(DATAVALUE_COL eCol)
+        {
+            return (AutoRefreshColControl)(int)eCol;
+        }
     }
 
     /// <summary>
     /// A cell's input kind (the attribute's GetInputType, which the control styles by number: 1 the
     /// refresh use combo, 2 the device combo, 3 a number, 4 the arrow), device radix and lot, and
-    /// the bit device's point unit.
+    /// the bit device's point unit and the most points a setting takes.
     /// </summary>
     internal static class CommonParameterConstants
     {
@@ -42,8 +77,12 @@
         public const ushort PARAM_INPUT_CHUI = 4;
         /// <summary>The decimal radix (the item info reads radix 10 as decimal).</summary>
         public const ushort AUTODEVICE_MANAGEMENT_DEC = 10;
-        /// <summary>The bit device's lot (a word device's is 16).</summary>
+        /// <summary>The bit device's lot.</summary>
         public const ushort AUTODEVICE_MANAGEMENT_BIT = 1;
+        /// <summary>The word device's lot (not the bits of a word, AUTOREFRESH_BIT_BITSIZE).</summary>
+        public const ushort AUTODEVICE_MANAGEMENT_WORD = 16;
+        /// <summary>The most points; more give ErrorInfo.ERR_NO_OVER_FLOW.</summary>
+        public const ushort AUTOREFRESH_POINT_MAX = 65535;
         /// <summary>A bit device's points are counted in words of 16 bits.</summary>
         public const ushort AUTOREFRESH_BIT_BITSIZE = 16;
         public const ushort AUTOREFRESH_BIT_WORDTOBYTE = 2;
@@ -66,7 +105,8 @@
 
     /// <summary>
     /// The complement's check results, which the item info shows by number (6 the points are
-    /// wrong, 7 off the input unit with a revised value, 23 more than 65535 points), and the
+    /// wrong, 7 off the input unit with a revised value, 23 more points than
+    /// CommonParameterConstants.AUTOREFRESH_POINT_MAX), and the
     /// checker's sub information the error convert turns into a column (numbered here).
     /// </summary>
     internal static class ErrorInfo
@@ -86,5 +126,11 @@
         /// <summary>The refresh use combo's item IDs: 0 refreshed (a connection exists), 1 not refreshed.</summary>
         public const int COMBO_NO_REF_EXIST = 0;
         public const int COMBO_NO_REF_NOT_EXIST = 1;
+
+        /// <summary>The refresh use combo's item ID for a row that is refreshed (true) or not (false).</summary>
+        public static int GetRefreshComboNo(bool bRefresh)
+        {
+            return bRefresh ? COMBO_NO_REF_EXIST : COMBO_NO_REF_NOT_EXIST;
+        }
     }
 }
